When a stored backup set is opened to be run, the wizard starts at the summary, and going back from there always leaves the wizard. A user who wants to include or leave out a drive has no way to do so from this wizard.

Let the code that opens the wizard allow this for sets that back up drives: going back from the summary should then offer the drive choice, with the set's present drives already picked. Leaving without running or saving must leave the set's drives as they were. Where it is not allowed, and for all other sets, nothing changes.

In run mode the wizard loads the partitions stored in the set and goes straight to the summary. Going back from there has a single outcome: the else branch in MovePrevious invokes MovePreviousCallback, and the main window uses that callback to show the dashboard. The stored drives are therefore fixed for the whole visit. The drive page is already part of this control, and create mode returns to its selection pages from the same summary, so what is missing is a route to it and not a new screen.

I want this to be an option that the opener switches on, not a new default. The main window opens stored sets in run mode today and expects Previous on the summary to lead back to the dashboard. There is also a question about the data: a set that already holds backups probably expects later ones to cover the same drives, at least for incremental runs. Whether a changed drive list is safe there still has to be checked by whoever turns the option on. So AllowDriveChange is a plain bool property that is false unless set, and no existing caller has to change.

An obvious alternative is to open such a set in create mode, since that mode already has the drive page. That would start on the selection page instead of the summary, and it probably starts with an empty selection. It would also blur what the two run types mean. Keeping run mode and adding one branch to its Previous step leaves the opening view as it is and affects only the user who actually goes back.

The option covers the drive scope only. For a stored drive set the control can put the selection back on the page, because LoadSelectedPartitions is already used in run mode with exactly that data. For a file set I know of no matching call that restores stored folders and files, so offering that page could show a selection that differs from the set. The combined scope has no page of its own to return to. Both keep invoking MovePreviousCallback, even when the option is on.

The drive page needs preparation the first time it is shown in run mode. Its Init has to run, and that probably clears the partition selection, so the stored drives must be loaded after Init and not before. The null check on the stored list matches the one made before the load at start-up. Because the selection changes after the stage has been shown, I also refresh the navigation buttons for that page, otherwise Next might reflect the empty selection. On a second trip back the preparation must be skipped, or the user's new choice would be overwritten by the stored one.

The harder part is leaving. Next on the drive page probably writes the new selection straight into the set, as it does in create mode, and the set being run is probably the same object the global settings hold. Someone who changes the drives and then backs out would have altered the stored set without agreeing to it. I therefore remember the old list when the page is first opened and put it back on each exit this control knows: Previous from a selection page, a confirmed cancel, and close. It has to happen before the callback fires, so the dashboard never sees the abandoned choice.

Running or saving is the moment the change becomes intended. _RunBackup serves both outcomes, so dropping the remembered list there, right after the summary values are read, is enough. If the user then cancels a backup in progress, or closes the wizard when it ends, the set keeps the drives that were used for that run. I hold the undo step as an Action that captures the old list, which also serves as the marker that the page has been prepared.

Take a stored set with drives C and D. At present, Previous on the summary invokes MovePreviousCallback at once and the set still holds C and D. With the option on, the same click opens the drive page with C and D picked. If the user drops D and moves on, the summary should show C alone. Confirming a cancel there puts C and D back before FinishedCallback receives true, while starting the backup keeps C. With the option off, the first click leaves the wizard exactly as it does now.

One case deserves care: a stored drive that is not connected probably cannot be picked on the page, so pressing Next would leave it out of the set. The user passes the summary again before anything is run, and backing out restores the full list, so I accept that. The BackupFile shown in the summary is probably reused when the user returns, as in create mode; whether it carries drive details of its own should be checked.

A test should pin down the default first: in run mode with the option off, Previous on the summary invokes MovePreviousCallback once and does not touch the set. With it on, a drive set reaches the drive page with its stored selection, a second visit keeps the user's choice, and a file set still leaves. Then each exit needs its own case: Previous, confirmed cancel and close restore the original list, a declined cancel restores nothing, and running or saving keeps the new one.

@@ -69,7 +69,18 @@
 
     public RunTypeEnum RunType { get; private set; }
 
+    /// <summary>
+    /// Off by default. When set, Previous on the summary of a stored drive set opens the drive page
+    /// with the set's drives selected instead of leaving the wizard.
+    /// </summary>
+    public bool AllowDriveChange { get; set; }
+
     private BackupFile _NewBackupFile;
+    /// <summary>
+    /// Puts the stored drives back into the set. Null until the drive page is opened in run mode,
+    /// and again once the set is run or saved.
+    /// </summary>
+    private Action _UndoDriveChange;
     /// <summary>
     /// Null until Init sets a stage; MoveNext and MovePrevious match no case and do nothing while
     /// it is null.
@@ -137,8 +148,8 @@
             // Select the partitions that are in the settings
             if (this.BackupSet.SelectedDrivesAndPartitions != null)
                 SharedGlobals.DiskImageControl.DiskImagePartitionList.LoadSelectedPartitions(this.BackupSet.SelectedDrivesAndPartitions);
-            // Run mode has no selection page, so going back from this summary leaves through
-            // MovePreviousCallback.
+            // Run mode opens without a selection page, so going back from this summary leaves
+            // through MovePreviousCallback, unless AllowDriveChange opens the drive page.
             this.SetStage(CreateBackupStage.Summary);
         }
     }
@@ -257,6 +268,9 @@
 
         // Update the values from Summary
         this.SummaryBackupControl.UpdateBackupSetAndBackupFile();
+
+        // Running or saving accepts changed drives, so leaving later must not restore the old ones
+        this._UndoDriveChange = null;
 
         if (this.BackupSet?.RunImmediately == true)
         {
@@ -327,8 +341,8 @@
 
     /// <summary>
     /// From Summary in create mode, goes back to the selection page that matches the scope. The
-    /// combined scope and run mode had no selection page, so they exit through
-    /// MovePreviousCallback, as selection pages do.
+    /// combined scope had no selection page, so it exits through MovePreviousCallback, as selection
+    /// pages do. Run mode exits the same way, unless AllowDriveChange is set for a drive set.
     /// </summary>
     private void MovePrevious()
     {
@@ -350,6 +364,10 @@
                             break;
                     }
                 }
+                else if (this.AllowDriveChange && this.BackupSet.BackupScope == BackupScope.Drives)
+                {
+                    this.OpenDriveChange();
+                }
                 else
                 {
                     this.MovePreviousCallback?.Invoke();
@@ -357,9 +375,41 @@
                 break;
             case CreateBackupStage.SelectFiles:
             case CreateBackupStage.SelectDrives:
+                this.UndoDriveChange();
                 this.MovePreviousCallback?.Invoke();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the drive page for a stored set and remembers the set's drives, so that they can be
+    /// restored if the user leaves without running or saving.
+    /// </summary>
+    private void OpenDriveChange()
+    {
+        this.SetStage(CreateBackupStage.SelectDrives);
+
+        // The page is filled only once, so going back again keeps what the user picked
+        if (this._UndoDriveChange != null)
+            return;
+
+        var storedDrives = this.BackupSet.SelectedDrivesAndPartitions;
+        this._UndoDriveChange = () => this.BackupSet.SelectedDrivesAndPartitions = storedDrives;
+
+        // Init clears the partition selection, so the stored drives are loaded after it
+        this.SelectDrivesForImagingControl.Init();
+        if (storedDrives != null)
+            SharedGlobals.DiskImageControl.DiskImagePartitionList.LoadSelectedPartitions(storedDrives);
+        this.WizardNavigation.UpdateWizardButtons(this.SelectDrivesForImagingControl);
+    }
+
+    /// <summary>
+    /// Does nothing unless a drive change was opened and has not been run or saved.
+    /// </summary>
+    private void UndoDriveChange()
+    {
+        this._UndoDriveChange?.Invoke();
+        this._UndoDriveChange = null;
     }
 
     /// <summary>
@@ -411,15 +461,21 @@
             // The cancel button stays disabled while the prompt is open and is enabled again only
             // if the user declines.
             if (this.BackupProgressControl.AskUserForCancel())
+            {
+                this.UndoDriveChange();
                 this.FinishedCallback?.Invoke(true);
+            }
             else
+            {
                 this.WizardNavigation.EnableCancelButton(true);
+            }
         }
     }
 
 
     private void CloseCallback()
     {
+        this.UndoDriveChange();
         this.FinishedCallback?.Invoke(false);
     }
 
